The synchronous Execute methods of RetryExecutor cannot be cancelled: once a transient error occurs, the calling thread sits through the whole pause and keeps trying, even when the host is shutting down. Callers should be able to pass a CancellationToken to both synchronous forms, as ExecuteAsync already allows. On both paths a cancelled token should cut a pause short, prevent any further attempt, and surface as OperationCanceledException. An attempt that stops because of that token must not be treated as a transient failure. Calls without a token must behave as they do today.

The synchronous loop has no notion of cancellation. ExecuteInternal takes a strategy, a detection strategy, the operation and the onRetry callback, and nothing else. When an attempt fails with a transient error it calls Thread.Sleep(pause), and nothing can wake that thread before the pause is over. A service that wants to stop has to wait, and after the wait the callback runs and the operation is tried again.

The asynchronous loop is better off, because it already receives a CancellationToken. It still has two gaps. Nothing at the top of its do block looks at the token, so if onRetry or another thread cancels after the pause has ended, one more attempt starts. Its catch block also hands every exception to detection.IsTransient, including an OperationCanceledException that the operation throws precisely because the caller cancelled.

That second gap matters because the detection strategy knows nothing about the token. A strategy that treats timeouts as transient may well accept cancellation exceptions too, since the two often share a type. The cancelled attempt then counts as an ordinary transient failure, and on the last permitted attempt it probably surfaces as exhausted retries rather than as cancellation. A caller that handles cancellation separately gets the wrong signal.

I want one rule for both loops: a requested cancellation ends the run. That means three checks: before an attempt starts, when an attempt ends with an exception, and during the pause. A successful attempt still returns its result even if the token is cancelled in the meantime, because the work is done and discarding it helps nobody.

For the public surface I add a token-taking form of each synchronous Execute, with the token as a required last parameter, which matches the ExecuteAsync shape. Adding an optional token to the existing methods looks shorter, but it changes their signatures: assemblies already compiled against them would break, and the class would probably stop matching its interface, since an optional parameter does not satisfy a shorter interface member. Separate overloads avoid both problems, and a call with three or four arguments cannot bind to them.

The existing forms then forward with CancellationToken.None, so there is a single route into the loop. The null check on operation moves along with the body and still uses the same parameter name. Overload resolution is clear here, because the forwarded argument is already typed as Action in one case and Func<T> in the other.

The pause needs some care. A cancellable token offers a WaitHandle, and waiting on it with the pause as the timeout returns either when the time is up or when cancellation is signalled. Calling ThrowIfCancellationRequested right afterwards turns the second case into an OperationCanceledException. It also covers a token cancelled just as the timeout expires. I could poll in short sleeps instead, but that reacts late and wakes the thread for nothing.

For a token that can never be cancelled I keep Thread.Sleep. WaitOne would give nearly the same result, but calls without a token should go through exactly the call they use now, and CanBeCanceled makes that distinction cheaply. It also avoids touching a wait handle when no one can signal it.

The check before an attempt has to sit outside the try. If it were inside, the exception would land in the same catch block and need filtering again, and attempts would already have been increased for an attempt that never ran. Placed before the try, it covers the first attempt as well, so the synchronous overloads need no separate check for a token that is already cancelled. In the asynchronous loop it runs inside the async method, so it ends the returned task as cancelled.

For the catch blocks, I treat an exception as cancellation only if it is an OperationCanceledException and this run's token has been cancelled. Both conditions are needed. An HTTP timeout can also appear as a TaskCanceledException without any request from the caller, and such an error must still reach the detection strategy and be retried if the strategy says so. A plain rethrow keeps the stack trace and the exception's own type, so on this path a caller may see the operation's own exception rather than one raised by the pause. An operation that blocks on a task and wraps its cancellation in an AggregateException does not match and is still judged by the strategy.

Take a synchronous operation that always fails with a transient error, a strategy with MaxRetries of 3, and the one-second pause assigned just above the sleep. The caller wants to stop 200 milliseconds into the first pause. Under the present lines the thread sleeps the full second, onRetry gets the value 1, and attempt two begins. With the new overload and a token cancelled at that moment, the wait returns at about 200 milliseconds, OperationCanceledException leaves Execute, the operation has run once and onRetry has not run at all.

For the asynchronous loop, suppose the first attempt fails with a transient error and onRetry cancels the token on its first call. Today the loop returns to attempts++, attempts becomes 2, and the operation runs a second time; if that run succeeds, the caller even gets its result. With the check at the top of the loop, attempts stays at 1, the operation has run once, and the task ends as cancelled.

Existing callers are safe as far as I can tell. The order services create a RetryExecutor with their logger, some hold it as IRetryExecutor and one calls Execute directly on the new instance; none of those calls has to change. The code that holds the interface type does not gain the new overloads until IRetryExecutor declares them, and that interface belongs to a separate abstraction which may have other implementations. I leave it alone, so for now the token-taking forms are reached through the class itself.

Tests should pin down the behaviour on both sides. With a token: already cancelled means zero runs of the operation; cancelled during a long pause means a prompt OperationCanceledException, one run and no callback; cancelled inside onRetry means no second run, on both paths. An operation that throws OperationCanceledException after its token is cancelled must let it through even when the detection strategy calls everything transient, while the same exception with an untouched token must still be retried. Without a token, the existing assertions on RetryMaxAttemptsException and InvalidOperationException should keep passing as they stand.

@@ -26,18 +26,56 @@
         }
 
         /// <summary>
-        /// Runs the operation until it succeeds, fails with a non-transient error, or reaches
-        /// MaxRetries attempts.
+        /// Tells whether an attempt ended because the caller cancelled the token. Such an end is
+        /// not a failure of the operation, so it is never offered to the detection strategy.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the attempt.</param>
+        /// <param name="cancellationToken">Cancellation token of the whole run.</param>
+        /// <returns>True if the exception answers a requested cancellation.</returns>
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            // Without a request on this token the exception comes from somewhere else, a timeout
+            // for example, and may still be transient.
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the pause between two attempts, or until the token is
+        /// cancelled.
+        /// </summary>
+        /// <param name="pause">Time to wait.</param>
+        /// <param name="cancellationToken">Cancellation token of the whole run.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        private static void WaitPause(TimeSpan pause, CancellationToken cancellationToken)
+        {
+            // Nobody can interrupt this pause, so a plain sleep is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(pause);
+                return;
+            }
+
+            // The handle is signalled by the cancellation; otherwise the wait ends by timeout.
+            cancellationToken.WaitHandle.WaitOne(pause);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Runs the operation until it succeeds, fails with a non-transient error, reaches
+        /// MaxRetries attempts, or the token is cancelled.
         /// </summary>
         private T ExecuteInternal<T>(
             IRetryStrategy strategy, IErrorDetectionStrategy detection,
-            Func<T> operation, Action<Exception, int> onRetry)
+            Func<T> operation, Action<Exception, int> onRetry, CancellationToken cancellationToken)
         {
             var result = default(T);
 
             var attempts = 0;
             do
             {
+                // Outside the try, so that the detection strategy never sees this exception.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 TimeSpan pause;
                 try
                 {
@@ -46,8 +84,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Non-transient errors are rethrown at once with their original stack trace.
-                    if (!detection.IsTransient(ex))
+                    // A requested cancellation and non-transient errors are rethrown at once with
+                    // their original stack trace.
+                    if (IsRequestedCancellation(ex, cancellationToken) || !detection.IsTransient(ex))
                     {
                         throw;
                     }
@@ -66,8 +105,8 @@
                     {
                         pause = TimeSpan.FromSeconds(1);
                     }
-                    // Blocks the calling thread for the whole pause.
-                    Thread.Sleep(pause);
+                    // Blocks the calling thread; a cancellation ends the pause and the loop.
+                    WaitPause(pause, cancellationToken);
 
                     // The callback runs after the pause and before the next attempt, with the
                     // count of attempts so far.
@@ -98,6 +137,9 @@
 
             do
             {
+                // The token may be cancelled after the pause, by the callback for example.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     attempts++;
@@ -106,7 +148,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!detection.IsTransient(ex))
+                    // An attempt stopped by the caller's token is not a transient failure.
+                    if (IsRequestedCancellation(ex, cancellationToken) || !detection.IsTransient(ex))
                     {
                         throw;
                     }
@@ -141,6 +184,26 @@
             IRetryStrategy strategy, IErrorDetectionStrategy detection,
             Action operation, Action<Exception, int> onRetry = null)
         {
+            Execute(strategy, detection, operation, onRetry, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Execute the retry strategy default with cancellation token.
+        /// </summary>
+        /// <remarks>
+        /// The token ends the pause between attempts and prevents further attempts. It does not
+        /// interrupt an attempt in progress unless the operation itself observes the token.
+        /// </remarks>
+        /// <param name="strategy">Strategy to be used.</param>
+        /// <param name="detection">Error detection strategy.</param>
+        /// <param name="operation">Operation to be retried if it is necessary.</param>
+        /// <param name="onRetry">Callback called before each new attempt; may be null.</param>
+        /// <param name="cancellationToken">Cancellation token to be used.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public void Execute(
+            IRetryStrategy strategy, IErrorDetectionStrategy detection,
+            Action operation, Action<Exception, int> onRetry, CancellationToken cancellationToken)
+        {
             // Only the operation is checked; a null strategy or detection fails at first use.
             Check.NotNull(operation, nameof(operation));
 
@@ -151,7 +214,7 @@
                     operation();
                     // Wraps the action as a function so both forms share the same retry loop.
                     return default(object);
-                }, onRetry);
+                }, onRetry, cancellationToken);
         }
 
         /// <summary>
@@ -166,9 +229,31 @@
             IRetryStrategy strategy, IErrorDetectionStrategy detection,
             Func<T> operation, Action<Exception, int> onRetry = null)
         {
-            Check.NotNull(operation, nameof(operation));
-
-            return ExecuteInternal(strategy, detection, operation, onRetry);
+            return Execute(strategy, detection, operation, onRetry, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Execute the retry strategy for return value operation with cancellation token.
+        /// </summary>
+        /// <remarks>
+        /// The token ends the pause between attempts and prevents further attempts. A result
+        /// that the operation has already produced is returned even if the token is cancelled.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value returned by the operation.</typeparam>
+        /// <param name="strategy">Strategy to be used.</param>
+        /// <param name="detection">Error detection strategy.</param>
+        /// <param name="operation">Operation to be retried if it is necessary.</param>
+        /// <param name="onRetry">Callback called before each new attempt; may be null.</param>
+        /// <param name="cancellationToken">Cancellation token to be used.</param>
+        /// <returns>Value returned by the operation.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public T Execute<T>(
+            IRetryStrategy strategy, IErrorDetectionStrategy detection,
+            Func<T> operation, Action<Exception, int> onRetry, CancellationToken cancellationToken)
+        {
+            Check.NotNull(operation, nameof(operation));
+
+            return ExecuteInternal(strategy, detection, operation, onRetry, cancellationToken);
         }
 
         /// <summary>
